When a model reply stops because it hit the requested token limit, the completion result looks exactly like a normal success. The selectors ask for small budgets and then parse JSON, so a cut-off reply shows up only as a confusing parse failure. Callers need a way to tell that the limit ended the reply. Existing adapters and callers must keep working unchanged.

Today `AiCompletionResult` carries three facts: the text, whether the call failed, and a failure reason. `Success(string text)` sets only `Text` and `IsError = false`. Meanwhile the `MaxTokens` guidance on `AiCompletionRequest` tells selector callers to keep the budget small, around 200 tokens for a JSON object plus a rationale. A model that runs a little long under a tight budget produces a reply that is cut off mid-object. The result still reads as a plain success. Both the profile selector and the investigation planner check `IsError` and then hand `result.Text` to their parsers, so the only symptom is a parse failure. They cannot tell that apart from the model returning nonsense.

Most chat-completion APIs report why generation stopped, and "hit the length limit" is one of those reasons. The adapter behind this interface is the only layer that sees that signal, so the result type has to give it somewhere to go. I am adding a boolean `IsTruncated` on the result and an optional `truncated` parameter on `Success`. I considered two alternatives. Treating truncation as `Failure` would throw away partial text that a lenient parser might still use, and it would change behaviour for every caller. A free-text finish-reason string would push provider vocabulary into a layer whose doc says it must stay free of Ducky.AI type references. A single flag is the smallest honest signal.

`Failure` does not set the new property, so it stays false on error. The doc says so, and callers only need to consult the flag on success. `Success` keeps its first parameter, and the new one defaults to false. An adapter that calls `Success(text)` today still compiles and yields `IsTruncated == false`, and so does any other existing call. The selector and planner code that reads `IsError`, `FailureReason` and `Text` gets exactly what it gets now. Making use of the flag in those parsers, and in the adapter that reads the provider's stop reason, is follow-up work outside this record.

For a concrete case, take a provider that returns `{"profile":"net` because the limit was reached. Today the adapter can only produce `Success("{\"profile\":\"net")`, so `IsError` is false and nothing else is known. Once the adapter passes `truncated: true`, the same text arrives with `IsTruncated == true`, and a selector can log "raise MaxTokens" instead of "model returned garbage". `Success("{}")` still gives `IsTruncated == false` and `IsError == false`.

The `MaxTokens` doc comment on the request should point implementers at the new flag, so the contract is visible where the budget is set. The `Success` summary also gains a sentence about the new parameter. Tests should check four things: `Success(x)` defaults the flag to false, `Success(x, true)` sets it, `Failure(...)` leaves it false, and `Text` is carried through unchanged in all three cases.

@@ -50,7 +50,10 @@
     /// <summary>
     /// Maximum tokens to request. Selector calls should keep this small
     /// (a JSON object plus brief rationale ≈ 200 tokens); higher values
-    /// are wasted spend on a prompt that doesn't need prose.
+    /// are wasted spend on a prompt that doesn't need prose. If the model
+    /// stops because it reached this limit, implementers should report it
+    /// through <see cref="AiCompletionResult.IsTruncated"/> so callers can
+    /// tell a cut-off reply from a malformed one.
     /// </summary>
     public int MaxTokens { get; init; } = 1024;
 
@@ -79,13 +82,26 @@
     public string? FailureReason { get; init; }
 
     /// <summary>
+    /// True when the model stopped because it reached
+    /// <see cref="AiCompletionRequest.MaxTokens"/> rather than finishing its
+    /// reply. The call still counts as a success and <see cref="Text"/> holds
+    /// whatever was produced, but structured output (a JSON object) is likely
+    /// incomplete, so parsers should treat a parse failure here as a budget
+    /// problem rather than a misbehaving model. <see cref="Failure"/> never
+    /// sets it, so it is false on error.
+    /// </summary>
+    public bool IsTruncated { get; init; }
+
+    /// <summary>
     /// Success does not check the text, so an empty reply counts as a success, and selectors must
-    /// handle it when they parse.
+    /// handle it when they parse. Pass <paramref name="truncated"/> as true when the provider
+    /// reports that the token limit ended the reply.
     /// </summary>
-    public static AiCompletionResult Success(string text) => new()
+    public static AiCompletionResult Success(string text, bool truncated = false) => new()
     {
-        Text = text,
-        IsError = false,
+        Text        = text,
+        IsError     = false,
+        IsTruncated = truncated,
     };
 
     /// <summary>
